Installing the WebView2 runtime from inside the editor has two flaws. If the installer finishes but no runtime is found afterwards, nothing tells the user why, and at startup the window simply vanishes. If the install is started from the dependency check while the editor is open, the full-window startup label stays over the page afterwards, whether the install worked or failed. Both should be fixed.

InstalarWebView2Async sets the startup label's text to "Instalando o componente WebView2…" and makes it visible. It then downloads the bootstrapper, runs it and waits for it to exit. On the normal path it sets the text to "Abrindo NORVAVIA EDITOR DE VIDEOS…" and returns whether VersaoWebView2() now finds a runtime. Only the catch block logs and shows the warning box. So when the installer exits cleanly but the runtime is still missing, for example because the user cancelled or the machine is offline, the method returns false with no log entry and no message. The startup caller probably just closes the window on false, so the editor disappears without a word.

The second flaw is that the method never puts the label back. At startup that does not matter, because the label should keep covering the browser until the first navigation. The dependency check, though, probably offers this install while the page is already loaded and the label is hidden. There the label ends up visible either way. After a success it shows "Abrindo…" over the working page. After an exception it shows "Instalando o componente WebView2…" for good. Only a later successful navigation, such as a reload, will hide it again.

I want the method to remember the label's text and visibility on entry and restore both in a finally block. I prefer this to having each caller clean up afterwards. The method is the one that changes the label, so it should undo the change. At startup the remembered state is already visible "Abrindo…", so startup looks the same as today. I also want one failure exit. A successful probe returns true from inside the try block. A failed probe gets its own log line and falls through. An exception is logged in the catch as before. Both failures then reach the same warning box after the finally block, with its existing text, and return false. I considered showing a second message for the probe case, but a different wording would not help the user. The remedy is the same download page either way.

Two examples show the difference. At startup, suppose the runtime is absent and the installer exits but the probe still returns null. Today the method returns false silently. Now the log gets "runtime não encontrado depois do instalador", the warning box appears, and then false is returned. From the dependency check, with the label hidden and the download throwing, today the label stays visible reading "Instalando o componente WebView2…". Now it goes back to hidden with its earlier text, before the same warning box.

Nothing outside this method needs to change. The return values mean what they did, the existing comment about judging success by the probe rather than the exit code stays true, and the success message in the dependency check is untouched. A test should check that after a failed install the label's Visible and Text properties match what they were before the call. It should also check that the probe-failure path goes through the same warning as an exception.

@@ -247,6 +247,10 @@
 
     private async Task<bool> InstalarWebView2Async()
     {
+        // The label is put back as it was when this returns. At startup it keeps covering the
+        // browser, but when started from "Verificar dependências" it must not hide the page.
+        var textoAntes = aviso.Text;
+        var visivelAntes = aviso.Visible;
         try
         {
             aviso.Text = "Instalando o componente WebView2…";
@@ -258,16 +262,23 @@
             // not by the installer's exit code.
             var p = Process.Start(new ProcessStartInfo(exe, "/silent /install") { UseShellExecute = true })!;
             await p.WaitForExitAsync();
-            aviso.Text = "Abrindo NORVAVIA EDITOR DE VIDEOS…";
-            return VersaoWebView2() != null;
+            if (VersaoWebView2() != null) return true;
+            // The installer can exit without leaving a runtime behind (cancelled, offline,
+            // blocked). That is reported like any other failure instead of returning quietly.
+            Util.Log("instalar WebView2: runtime não encontrado depois do instalador");
         }
         catch (Exception ex)
         {
             Util.Log("instalar WebView2: " + ex.Message);
-            MessageBox.Show(this, "Não foi possível instalar o WebView2 automaticamente.\n" +
-                "Baixe em: https://developer.microsoft.com/microsoft-edge/webview2/", "NORVAVIA EDITOR DE VIDEOS", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            return false;
-        }
+        }
+        finally
+        {
+            aviso.Text = textoAntes;
+            aviso.Visible = visivelAntes;
+        }
+        MessageBox.Show(this, "Não foi possível instalar o WebView2 automaticamente.\n" +
+            "Baixe em: https://developer.microsoft.com/microsoft-edge/webview2/", "NORVAVIA EDITOR DE VIDEOS", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        return false;
     }
 
     private async Task VerificarDependenciasAsync()
